Clicking the previous-level button is supposed to give visual feedback: the image dims to 0.3 and then comes back. In practice the dim never shows. Right after it starts, the button refreshes its state for the new level, and that refresh cancels every tween on the image.

The click should visibly dim and restore the button whenever it stays visible for the level being loaded. When the button becomes hidden, it should simply hide, with no flash. The feedback must also never make a button visible again after it has been faded out.

Today `GoToPreviousLevel` starts the feedback before anything else. It kills existing tweens, then calls `image.DOFade (0.3f, 0.15f).OnComplete(FadeBackIn)`. After that it changes level. In the normal branch it calls `PrevLevel()` and then `RefreshButtonState` with `buildIndex - 2`. In the wrap branch it calls `DOTween.KillAll ()` and `RefreshButtonState` with the last scene index. Both branches therefore end in code that kills the dim tween: `RefreshButtonState` starts with `image.DOKill ()`, and the wrap branch also calls `KillAll`. The 0.3 dim and its `FadeBackIn` callback never run, so the feedback described in the header comment does not happen.

Take build index 3 with no saved progress. The dim tween starts, and `RefreshButtonState(1)` kills it at once. Because 1 is greater than 0, it then fades the image to 1, which it already is, and leaves the button interactable. The visible result is nothing. With build index 2 and no progress, `RefreshButtonState(0)` kills the dim, snaps the alpha to 0 and disables the button. For that case the instant hide is correct.

The fix is to reorder `GoToPreviousLevel`. The sound and the level change go first. Then the refresh decides visibility for the new level. Only after that does the feedback run, and only if `button.interactable` is still true. In the feedback block I call `image.DOKill ()` before the dim, so the 0.2 fade-to-1 that `RefreshButtonState` just started cannot fight the dim. That fade is a no-op here anyway, because a button that can be clicked is already fully shown.

For build index 3 the new order gives `RefreshButtonState(1)`, then a dim to 0.3 over 0.15 seconds, then `FadeBackIn` back to 1 over 0.05. For build index 2 the button is no longer interactable after the refresh, so no dim starts and the image stays hidden. No flash of a half-visible button appears.

I considered leaving the dim at the top and removing `DOKill` from `RefreshButtonState`. `UIScript` calls that method from outside, and there the kill is what stops an older fade from overriding the new state. So I keep it and change the order of the click path instead. I also considered letting the feedback run unconditionally. That would dim and restore a button that the refresh has just hidden, which is exactly the flash I want to avoid.

Once the dim tween actually survives, it can collide with the other visibility calls. If `FadeOut` runs inside the 0.15-second window, its fade to 0 and the dim run on the same image. The dim's `OnComplete` would then call `FadeBackIn` and bring a non-interactable button back to full alpha. `FadeIn` and `FadeOut` also never killed each other's tweens. So both of them now start with `image.DOKill ()`. `FadeBackIn` also returns early when the button is not interactable, as a guard for any path that disables the button without killing the tween. `RefreshButtonState` already kills tweens and needs no change.

The wrap branch keeps its order. It sets `Time.timeScale = 0`, kills all tweens, loads the last scene and refreshes both buttons with `sceneCountInBuildSettings - 1`. The comment above it stays accurate. The feedback block now runs after it as well. With time frozen, the dim tween simply does not advance until time resumes. Before, it was destroyed outright, so this is no worse. Whether the next scene resets the time scale is probably the game manager's concern and still has to be checked. The sound call, the arguments passed to `CallRefreshNextButtonState` and the indices given to `RefreshButtonState` are unchanged. The `PreviousLevelButton` wiring in the player scenes and the `RefreshButtonState(newLevelIndex)` call from `UIScript` compile and behave as before.

A test should click from a level whose predecessor exists and check three things: the alpha reaches 0.3, it returns to 1, and the button stays interactable. Clicking from build index 2 without progress should leave alpha at 0 and the button disabled, without ever passing through 0.3. Calling `FadeOut` immediately after a click should leave the image at alpha 0 once all tweens finish.

@@ -24,6 +24,7 @@
 
 	public void FadeIn()
 	{
+		image.DOKill ();
 		int levelIndex = SceneManager.GetActiveScene ().buildIndex - 1;
 		// In build index 2, levelIndex is 1 and the button shows; in build index 1 it is 0, hiding
 		// it unless progress covers every scene.
@@ -38,6 +39,8 @@
 
 	public void FadeOut()
 	{
+		// Stop any pending click feedback so it cannot bring the image back after hiding it.
+		image.DOKill ();
 		image.DOFade (0f, 0.2f);
 		button.interactable = false;
 	}
@@ -56,14 +59,14 @@
 
 	void FadeBackIn()
 	{
+		if (!button.interactable) {
+			return;
+		}
 		image.DOFade (1f, 0.05f);
 	}
 
 	public void GoToPreviousLevel()
 	{
-		image.DOKill ();
-
-		image.DOFade (0.3f, 0.15f).OnComplete(FadeBackIn);
 		MasterAudio.PlaySound (AudioConfig.CLICK, 0.3f, 0.8f);
 		// From build index 1 with full progress, the click wraps to the last scene in build
 		// settings, freezing time and killing all tweens first, then refreshing both buttons for
@@ -81,6 +84,13 @@
 			UIScript.Get ().CallRefreshNextButtonState (SceneManager.GetActiveScene ().buildIndex - 1);
 			RefreshButtonState (SceneManager.GetActiveScene ().buildIndex - 2);
 		}
+
+		// Play the click feedback only after the refresh, which kills running tweens on the image,
+		// and only while the button stays visible for the new level.
+		if (button.interactable) {
+			image.DOKill ();
+			image.DOFade (0.3f, 0.15f).OnComplete(FadeBackIn);
+		}
 	}
 
     // Use this for initialization
